Replacing a month of Azure daily usage only works when every DataTable column is a DateTime going into a date column, a double going into a double precision column, or a string going into a text column. Everything else is sent as text. Binary COPY does not coerce values, so decimal, integer, boolean or timestamp data makes the import fail. A DataTable column with no matching table column fails only once the COPY starts. The import should send each value in the type of the column it lands in, and reject an unknown column clearly before the month is touched.

ReplaceDailyUsageMonthAsync deletes the subscription's rows for the billing month and then streams the DataTable into azure_dailyusage with `COPY … FROM STDIN (FORMAT BINARY)`, all inside one transaction. The NpgsqlDbType for each column is chosen from the DataTable column's CLR type alone. DateTime becomes Date, double becomes Double, and anything else becomes Text. The comment above that mapping says other types "must be text-compatible on the server side". In binary COPY that understates the constraint. The server reads each field in the binary format of the target column and does no casting. A field sent as text only loads into a text-family column, and a field sent as Date only loads into a date column.

The choice of type therefore depends on the wrong side. What matters is the server column, not the CLR type that produced the value. Take a decimal column in the DataTable bound for a numeric column. It is written with NpgsqlDbType.Text, and Npgsql probably refuses to write a boxed decimal through its text handler, so the call throws and the delete rolls back. Now take a DateTime column bound for a timestamp without time zone column. It is written as a four-byte date, the server expects an eight-byte timestamp, and the COPY fails with a binary format error. Integer, bigint, boolean and uuid columns hit the same wall. The method can only serve a table made entirely of date, double precision and text columns.

The fix is to ask the server. Before the delete, I read the column names and types of azure_dailyusage from pg_attribute. I use to_regclass on the table name so that the normal search path applies, skip system and dropped columns, and take format_type of the type oid with a NULL modifier. That gives plain names such as "numeric", "integer", "timestamp with time zone" or "double precision". A small static function CopyTypeOf maps each name to a pair: the NpgsqlDbType to write with and the CLR type that Npgsql's handler expects for it. Any type it does not know falls back to Text with string, which is exactly what the current code does for its catch-all.

Values also need converting, because a DataTable may hold a double where the column is numeric, or a string where it is an integer. A second helper, ToCopyValue, handles this. Strings and Guids get their own path. A DateTimeOffset is flattened to a DateTime: its UTC instant for timestamptz, its own clock time otherwise. Every other value goes through Convert.ChangeType with the invariant culture, so "12.5" parses the same on every server locale. A value that already has the target CLR type passes through untouched. For a DateTime I also set the Kind that Npgsql requires. Recent Npgsql versions probably accept only UTC values for timestamptz and only non-UTC values for timestamp. A Local value bound for timestamptz is converted with ToUniversalTime, and an Unspecified one is marked as UTC. Date columns take the DateTime exactly as they do today.

I considered keeping the CLR-driven mapping and just adding branches for decimal, int, long and bool. The code itself hints at that shape, since the current mapping is a chain of DataType comparisons. It would still break whenever the DataTable's type and the column's type differ, for example a double into numeric or a DateTime into timestamp. Those differences are the common case when rows come from a parsed export. Reading the catalogue costs one small query per call and removes the guesswork. It also lets the column list be validated.

That validation is the second visible change. Today the column list is just the lower-cased DataTable names, double-quoted. A name with no matching table column is only discovered when the server rejects the COPY statement, after the delete has run inside the transaction. With the catalogue in hand, each lower-cased DataTable name is looked up first. A missing one throws an InvalidOperationException naming the column, before the DELETE is issued. The transaction is then disposed uncommitted, so nothing changes. The lookup is done inside the same transaction, between BeginTransactionAsync and the delete, so the query needs the transaction passed to its command.

The validation only runs when there is something to copy, meaning the DataTable has columns and at least one row. That keeps the existing behaviour for an empty table. Today an empty table skips the COPY but still commits the delete, which empties the month for that subscription. I keep that: with no rows the catalogue is not read, no column is checked, and the delete commits as before. The copy block's condition becomes `copyColumns.Count > 0`. That list is filled for every column or the method throws, so the condition is equivalent to the old one.

The COPY itself keeps its shape. The column list is now built from the validated, lower-cased names in copyColumns, still double-quoted with embedded quotes doubled. Rows are still written by ordinal with `for (var i = 0; i < columns.Count; i++)`, and copyColumns has one entry per DataTable column in the same order. Nulls and DBNull still go through WriteNullAsync. Every other value is converted and then written with the column's own NpgsqlDbType. CompleteAsync and the commit are unchanged. The comment claiming other types must be text-compatible is now false, so it goes, and the comment on the write loop mentions the conversion.

Existing callers that work today keep getting the same result. A DateTime written to a date column maps to Date with the DateTime unchanged, because no Kind adjustment applies to Date. A double written to a double precision column maps to Double and passes straight through because its type already matches. A string written to text, or to character varying (which falls to the Text default and shares text's binary format), goes out as the same string. Only combinations that fail today start to succeed.

There are edge cases worth naming. Convert.ChangeType from decimal or double to an integer type rounds instead of truncating, and it throws an OverflowException when a value does not fit. That surfaces as an exception and a rolled-back transaction, the same outcome an import failure has now. A string that is not a valid number or date throws a FormatException, also rolled back. Array, json and domain-typed columns fall to Text. They fail at COPY just as they do today, so this is not a regression. If the table cannot be resolved at all, to_regclass yields NULL, the catalogue is empty, and the first column is reported as missing. That is clearer than the server's COPY error.

The change needs `using System.Globalization;` for CultureInfo. I also have to be careful that the named tuple deconstruction in the write loop discards the name, since only the type pair is used there. No other method in the class is involved, and the interface signature is untouched. The composition root's scoped registration of the repository is therefore unaffected.

Tests should pin down several things. CopyTypeOf should map each listed server type name to its pair, and an unknown name should map to Text and string. ToCopyValue should turn 12.5 as a double into 12.5m for numeric. It should turn "42" into 42 for integer and a Guid string into a Guid. A Local DateTime bound for timestamptz should come back with Kind Utc, and a Utc one bound for timestamp should come back with Kind Unspecified. A DateTime bound for date should be returned unchanged. Against a database, a DataTable with a decimal, an int and a DateTime column should load into numeric, integer and timestamp columns. A DataTable with a misspelled column should throw before the month's existing rows are deleted. An empty DataTable should still clear the month.

@@ -17,6 +17,7 @@
 using System.Data;
 using Persistence.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Persistence.Repository;
@@ -704,6 +705,25 @@
         await conn.OpenAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
 
+        // Binary COPY sends each value in its exact wire format and the server does not coerce it,
+        // so the target column types are read first and every DataTable column is matched to one.
+        // Resolving them before the delete makes an unknown column fail before anything changes.
+        var columns = rows.Columns.Cast<DataColumn>().ToList();
+        var copyColumns = new List<(string Name, NpgsqlDbType DbType, Type ClrType)>();
+        if (columns.Count > 0 && rows.Rows.Count > 0)
+        {
+            var serverTypes = await GetColumnTypesAsync(conn, tx, "azure_dailyusage", ct);
+            foreach (var c in columns)
+            {
+                // Column names are lower-cased to match the table's unquoted identifiers.
+                var name = c.ColumnName.ToLowerInvariant();
+                if (!serverTypes.TryGetValue(name, out var serverType))
+                    throw new InvalidOperationException($"azure_dailyusage has no column \"{name}\".");
+                var (dbType, clrType) = CopyTypeOf(serverType);
+                copyColumns.Add((name, dbType, clrType));
+            }
+        }
+
         // Delete and COPY share one transaction: if the import fails, disposing the uncommitted
         // transaction rolls back and the month's earlier rows return.
         await using (var del = new NpgsqlCommand(
@@ -717,21 +737,13 @@
         }
 
         // `COPY … FROM STDIN (FORMAT BINARY)` des lignes du `DataTable`.
-        var columns = rows.Columns.Cast<DataColumn>().ToList();
         // An empty table skips the COPY, but the delete is still committed, so the month ends up
         // empty for that subscription.
-        if (columns.Count > 0 && rows.Rows.Count > 0)
-        {
-            // Column names are lower-cased and double-quoted, so DataTable column names must equal
-            // the table's columns in lower case; embedded quotes are doubled.
-            var columnList = string.Join(", ", columns.Select(c => "\"" + c.ColumnName.ToLowerInvariant().Replace("\"", "\"\"") + "\""));
-            // DateTime maps to date, double to double precision and every other type to text, so
-            // other column types must be text-compatible on the server side.
-            var npgsqlTypes = columns.Select(c => c.DataType == typeof(DateTime)
-                ? NpgsqlDbType.Date
-                : c.DataType == typeof(double)
-                    ? NpgsqlDbType.Double
-                    : NpgsqlDbType.Text).ToArray();
+        if (copyColumns.Count > 0)
+        {
+            // Column names were checked against the table above; they are double-quoted here and
+            // embedded quotes are doubled.
+            var columnList = string.Join(", ", copyColumns.Select(c => "\"" + c.Name.Replace("\"", "\"\"") + "\""));
 
             await using var writer = await conn.BeginBinaryImportAsync(
                 $"COPY azure_dailyusage ({columnList}) FROM STDIN (FORMAT BINARY)", ct);
@@ -740,7 +752,8 @@
                 await writer.StartRowAsync(ct);
                 for (var i = 0; i < columns.Count; i++)
                 {
-                    // Values are written by ordinal, matching the column list built above.
+                    // Values are written by ordinal, matching the column list built above, and
+                    // converted to the CLR type the column's binary format expects.
                     var value = dr[i];
                     if (value is null or DBNull)
                     {
@@ -748,7 +761,8 @@
                     }
                     else
                     {
-                        await writer.WriteAsync(value, npgsqlTypes[i], ct);
+                        var (_, dbType, clrType) = copyColumns[i];
+                        await writer.WriteAsync(ToCopyValue(value, dbType, clrType), dbType, ct);
                     }
                 }
             }
@@ -768,6 +782,71 @@
         // A missing property comes back as null or DBNull and becomes "" before unprotecting.
         var raw = result is null or DBNull ? "" : result.ToString() ?? "";
         return GlobalSecretProtector.Unprotect(name, raw);
+    }
+
+    /// <summary>
+    /// Server-side types of a table's live columns, keyed by column name, as written by
+    /// <c>format_type</c> without modifiers (e.g. "numeric", "timestamp with time zone").
+    /// </summary>
+    private static async Task<Dictionary<string, string>> GetColumnTypesAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, string table, CancellationToken ct)
+    {
+        await using var cmd = new NpgsqlCommand(@"
+            SELECT a.attname, format_type(a.atttypid, NULL)
+            FROM   pg_attribute a
+            WHERE  a.attrelid = to_regclass(@table)
+              AND  a.attnum > 0
+              AND  NOT a.attisdropped", conn, tx);
+        cmd.Parameters.Add(new NpgsqlParameter("@table", NpgsqlDbType.Text) { Value = table });
+        var types = new Dictionary<string, string>(StringComparer.Ordinal);
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+            types[reader.GetString(0)] = reader.GetString(1);
+        return types;
+    }
+
+    /// <summary>
+    /// Binary COPY type and expected CLR type for a server column type; unknown types are sent as
+    /// text, as every unmapped column was before.
+    /// </summary>
+    private static (NpgsqlDbType DbType, Type ClrType) CopyTypeOf(string serverType) => serverType switch
+    {
+        "date" => (NpgsqlDbType.Date, typeof(DateTime)),
+        "timestamp without time zone" => (NpgsqlDbType.Timestamp, typeof(DateTime)),
+        "timestamp with time zone" => (NpgsqlDbType.TimestampTz, typeof(DateTime)),
+        "double precision" => (NpgsqlDbType.Double, typeof(double)),
+        "real" => (NpgsqlDbType.Real, typeof(float)),
+        "numeric" => (NpgsqlDbType.Numeric, typeof(decimal)),
+        "integer" => (NpgsqlDbType.Integer, typeof(int)),
+        "bigint" => (NpgsqlDbType.Bigint, typeof(long)),
+        "smallint" => (NpgsqlDbType.Smallint, typeof(short)),
+        "boolean" => (NpgsqlDbType.Boolean, typeof(bool)),
+        "uuid" => (NpgsqlDbType.Uuid, typeof(Guid)),
+        _ => (NpgsqlDbType.Text, typeof(string))
+    };
+
+    /// <summary>
+    /// Converts one DataTable value to the CLR type the column's binary format expects; strings
+    /// and numbers are read and written with the invariant culture.
+    /// </summary>
+    private static object ToCopyValue(object value, NpgsqlDbType dbType, Type clrType)
+    {
+        if (clrType == typeof(string))
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture)!;
+        if (clrType == typeof(Guid))
+            return value is Guid g ? g : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)!);
+        if (value is DateTimeOffset dto)
+            value = dbType == NpgsqlDbType.TimestampTz ? dto.UtcDateTime : dto.DateTime;
+        var converted = value.GetType() == clrType
+            ? value
+            : Convert.ChangeType(value, clrType, CultureInfo.InvariantCulture);
+        // Npgsql accepts only UTC DateTime values for timestamptz and only non-UTC ones for
+        // timestamp; date columns take the value as it is.
+        if (converted is DateTime dt && dbType == NpgsqlDbType.TimestampTz)
+            return dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+        if (converted is DateTime ts && dbType == NpgsqlDbType.Timestamp)
+            return DateTime.SpecifyKind(ts, DateTimeKind.Unspecified);
+        return converted;
     }
 
     /// <summary>Filtre un endpoint staged sur le domaine de l'UPN de chaque élément.</summary>
